The six methods that let a parent drive child trails each carry their own copy of the rule for which controllers may be driven. The three group methods repeat the same flag check inside their loops, and the three path methods repeat the same lookup and three-part condition, fetching the same component up to three times. A change to the rule has to be made six times, and a missed copy would let a child start but never stop. State the rule once per way of selecting children, keeping public methods and behaviour as they are.

The six methods form two families. StartChildrenTrail, StopChildrenTrail and ClearChildrenTrail collect every SlashTrailController with GetComponentsInChildren, loop over the result and act on those whose canBeTriggedByParent is true. StartChildTrail, StopChildTrail and ClearChildTrail take a path, resolve it with transform.FindChild and act on the one controller found there, under the same flag. Within a family the bodies are identical except for the single call at the centre.

What bothers me is less the length than what the copies encode. The question of whether a parent may drive a given controller is a rule, and it is written out six times. Start, stop and clear only make sense as a set: if someone tightens the rule in the stop method and overlooks the start method, a parent can set a child's trail running that it cannot stop. Nothing in the present shape ties the three together, so only careful reading keeps them aligned.

The path methods have a second awkwardness. Each calls child.GetComponent for the same type three times when everything succeeds: once to test for null, once to read the flag and once to make the call. The cost is small, but the condition is hard to read, because the reader has to confirm that all three expressions name the same component before seeing that the logic is simple.

I want the selection to live in one place per family and leave each public method with just its verb. For the groups, a private GetTriggerableChildren returns an array holding only the controllers whose flag is on. For the paths, a private FindTriggerableChild returns the controller, or null when the child is missing, has no controller or has its flag off. The public methods then loop over the one or null-check the other, and call StartTrail, StopTrail or ClearTrail.

The obvious alternative is to go further and pass the action in as a delegate, so that even the loop exists only once. I decide against it. The remaining loop is three lines of plain structure with no rule in it, and a direct components[i].StopTrail() is easier to search for and step through than a method reference handed to a generic walker. Selecting through an enum or a string would be worse still, as it would bring in a switch just to get back to three known calls.

I also consider merging the two families into one lookup and leave that alone. One walks the whole hierarchy, including the object itself, while the other resolves a single path. The flag test is all they share, and it is a single field read. Two small helpers sitting next to the methods they serve are clearer than one with a mode. The flag is then read in two places instead of six, and each place answers its own question completely.

For the filter I use System.Array.FindAll on the array that GetComponentsInChildren already returns. It comes from the standard library, keeps the elements in their original order and gives back an array, so the public loops can stay written against components.Length. I write the System prefix in full on purpose: importing the whole namespace next to UnityEngine would make a bare Random ambiguous, and sparkle creation elsewhere in this class probably relies on that name.

Take an object whose search yields three controllers with flags true, false and true. Today StartChildrenTrail loops three times, skips index 1 and calls StartTrail on indices 0 and 2. With the helper, the array it receives has length 2 and holds those same two controllers in the same order, so the loop runs twice and makes the same two calls. If all three flags are false, the array is empty and the loop body never runs, which matches what happens now.

For the path side, suppose StopChildTrail gets "Blade" and that child has a controller with the flag on. Today the component is fetched three times and StopTrail runs on it; afterwards it is fetched once and StopTrail runs on the same instance. If "Blade" exists but its flag is off, today's condition fails at its last part and nothing happens; the helper returns null and the caller's null check gives the same silence. A path that matches nothing returns null before any component is requested, just as the present condition short-circuits on its first test.

One ordering detail does shift. Today each flag is read just before the call on that controller, whereas the filter reads all flags before the first call. This would matter only if starting, stopping or clearing one controller changed the flag on another. Those methods probably do no such thing, since the flag is a setting for outside code, but I should check that before relying on it. There is also an extra short-lived array per group call, which seems acceptable because these calls most likely happen on attack transitions and not every frame.

The comments need some care. The remark that GetComponentsInChildren also returns the object's own controller belongs with the code that makes that call, so it moves to the group helper, and StartChildrenTrail keeps a short statement of what this means for its caller. The summary on StartChildTrail describes visible behaviour and stays true as it stands. The names and signatures of all six public methods are unchanged. HitEffectRay calls Initialize, StartTrail, StopTrail and ClearTrail directly on its own controller, so it does not pass through any of this.

A test should pin down the selection, not the helpers. I would build a parent with its own controller and two children, one with the flag off, call each group method and check that the parent and the permitted child respond while the other is untouched. For the path methods I would cover a permitted child, a child with the flag off, a child with no controller and a path with no match, expecting the last three to do nothing and throw nothing. Running the same cases through start, stop and clear guards the property I care about most, which is that the three always agree on whom they address.

@@ -641,43 +641,67 @@
     /// GetComponentsInChildren also returns this object's own controller, so it is included when
     /// its flag allows.
     /// </summary>
+    private SlashTrailController[] GetTriggerableChildren()
+    {
+        return System.Array.FindAll(
+            GetComponentsInChildren<SlashTrailController>(),
+            controller => controller.canBeTriggedByParent);
+    }
+
+    /// <summary>
+    /// This object's own controller is started too when its flag allows.
+    /// </summary>
     public void StartChildrenTrail()
     {
-        SlashTrailController[] components = GetComponentsInChildren<SlashTrailController>();
+        SlashTrailController[] components = GetTriggerableChildren();
 
         for (int i = 0; i < components.Length; i++)
         {
-            if (components[i].canBeTriggedByParent)
-            {
-                components[i].StartTrail();
-            }
+            components[i].StartTrail();
         }
     }
 
     public void StopChildrenTrail()
     {
-        SlashTrailController[] components = GetComponentsInChildren<SlashTrailController>();
+        SlashTrailController[] components = GetTriggerableChildren();
 
         for (int i = 0; i < components.Length; i++)
         {
-            if (components[i].canBeTriggedByParent)
-            {
-                components[i].StopTrail();
-            }
+            components[i].StopTrail();
         }
     }
 
     public void ClearChildrenTrail()
     {
-        SlashTrailController[] components = GetComponentsInChildren<SlashTrailController>();
+        SlashTrailController[] components = GetTriggerableChildren();
 
         for (int i = 0; i < components.Length; i++)
         {
-            if (components[i].canBeTriggedByParent)
-            {
-                components[i].ClearTrail();
-            }
-        }
+            components[i].ClearTrail();
+        }
+    }
+
+    /// <summary>
+    /// Null means that no child sits at the path, it has no controller, or its flag is off.
+    /// </summary>
+    private SlashTrailController FindTriggerableChild(string path)
+    {
+        Transform child = transform.FindChild(path);
+
+        if (child == null)
+        {
+            return null;
+        }
+
+        SlashTrailController controller = child.GetComponent<SlashTrailController>();
+
+        if (controller == null
+            || !controller.canBeTriggedByParent)
+        {
+            return null;
+        }
+
+        return controller;
     }
 
     /// <summary>
@@ -686,37 +710,31 @@
     /// </summary>
     public void StartChildTrail(string path)
     {
-        Transform child = transform.FindChild(path);
-
-        if (child != null
-            && child.GetComponent<SlashTrailController>() != null
-            && child.GetComponent<SlashTrailController>().canBeTriggedByParent)
-        {
-            child.GetComponent<SlashTrailController>().StartTrail();
+        SlashTrailController child = FindTriggerableChild(path);
+
+        if (child != null)
+        {
+            child.StartTrail();
         }
     }
 
     public void StopChildTrail(string path)
     {
-        Transform child = transform.FindChild(path);
-
-        if (child != null
-            && child.GetComponent<SlashTrailController>() != null
-            && child.GetComponent<SlashTrailController>().canBeTriggedByParent)
-        {
-            child.GetComponent<SlashTrailController>().StopTrail();
+        SlashTrailController child = FindTriggerableChild(path);
+
+        if (child != null)
+        {
+            child.StopTrail();
         }
     }
 
     public void ClearChildTrail(string path)
     {
-        Transform child = transform.FindChild(path);
-
-        if (child != null
-            && child.GetComponent<SlashTrailController>() != null
-            && child.GetComponent<SlashTrailController>().canBeTriggedByParent)
-        {
-            child.GetComponent<SlashTrailController>().ClearTrail();
+        SlashTrailController child = FindTriggerableChild(path);
+
+        if (child != null)
+        {
+            child.ClearTrail();
         }
     }
 }
